On the combined TV screen, one bad display setting takes down the whole screen. If any of the three row-count settings (TV_CLIENT_NUMS, TV_CLIENT_NUMS_W, TV_CLIENT_NUMS_M) holds text that is not a whole number, TVStatus returns code -1. That includes a blank value, "ten" or "10.0". The client then gets no ticket lists at all, only a parse error message.

A negative count is passed straight into the ticket query. An unusable count should fall back to its default of 10 and be logged. The rest of the screen should keep working.

TVStatus builds its payload from GetTvConfig plus three GetFilteredTickets queries. Each query is capped by one of the three TV_CLIENT_NUMS settings. In GetTvConfig those three values are read with SystemControl.Get using "10" as the fallback and then passed through Convert.ToInt32.

The comment above that block already says what goes wrong. A stored value that is not numeric makes Convert.ToInt32 throw FormatException. The exception escapes GetTvConfig, and the catch in TVStatus turns it into a JsonResult with code -1 and the exception message. The other settings may be perfectly fine, and the database may be reachable and full of tickets. The screen still gets nothing to draw because one setting was typed wrong.

There is a second, quieter weakness. Convert.ToInt32 accepts "-3" without complaint, so a negative count travels all the way into ticket.GetList as the limit. How GetList turns that limit into SQL still has to be checked. Most likely it ends up as a TOP or row-number clause. A negative value there is at best meaningless and probably an SQL error, which would again fail the whole TVStatus call through the same catch.

Here is a concrete case. Suppose TV_CLIENT_NUMS_W is stored as "ten" and the other two are unset. Today GetTvConfig throws before the anonymous object is even built, and the response carries code -1. With the fix, TV_CLIENT_NUMS_W falls back to 10 and a warning naming the key and the bad value is logged. WAITING_W then holds up to 10 waiting or changed tickets in TKT_TIME ASC order, next to the other two lists. Now suppose TV_CLIENT_NUMS is stored as "-3". Today -3 is handed to GetFilteredTickets as the limit for the calling/dealing list. With the fix it becomes 10, and the warning says the value must not be negative.

I want one small private helper that turns a setting key and its default into a usable count. GetTvConfig then calls it three times in place of the three Convert.ToInt32 expressions. Writing the check inline three times would triple the parsing and logging logic inside an anonymous-object initializer, which is already long. The helper keeps the property names and their int type exactly as they are. TVStatus reads them through dynamic and also serializes the whole config object as CONFIG, so the names and types must not change. The output format the screen clients parse stays the same. Only the values of broken settings differ.

Inside the helper I read the setting with the same SystemControl.Get call shape GetTvConfig already uses, passing the default as text. I wrap the result in Convert.ToString so the code does not depend on whether Get hands back a string or an object. I then use int.TryParse, which accepts the same integer text Convert.ToInt32(string) accepts under the current culture, including surrounding whitespace. Every value that parses today still parses to the same number. For example, "25" gives 25 before and after.

Blank or null text is treated as unusable and falls back to the default. One subtle difference comes from this. Convert.ToInt32 of a null string returns 0, so a setting that somehow comes back null currently yields a limit of 0, whereas now it yields 10. I consider that part of the fix, since a null means the setting is effectively absent and the default should apply.

I deliberately leave 0 alone. Whether a limit of 0 means "show nothing" or "no limit" depends on how ticket.GetList treats it. Either reading could be something an operator chose on purpose, so "0" still gives 0 exactly as today. Negative numbers have no sensible reading, so anything below 0 falls back to the default. Each key is checked on its own, so one bad setting never changes the other two counts.

The fallback is logged with logger.WarnFormat and includes the key and the raw value. Otherwise a silently corrected setting would leave an operator wondering why the screen shows 10 rows when something else was configured. The logger is the static one the class already uses for GetFilteredTickets and TVStatus, so nothing new is needed for it. The helper is static because it touches only static members: SystemControl and the logger.

I considered catching FormatException inside TVStatus and retrying with defaults. That would hide the problem at the wrong level, throw away every other setting in the config, and still leave negative counts untouched. Clamping inside GetFilteredTickets was also an option. But GetFilteredTickets takes an explicit limit from its caller, and the bad value is a configuration problem, not a query problem. Validating at the point where the setting is read keeps the query helper simple and makes the CONFIG object echoed to the client show the counts actually in use.

Two comments become false and need rewriting. The GetTvConfig comment promises a FormatException and a -1 result; it should now describe the fallback. The TVStatus comment says each list is capped by its own setting with 10 rows under defaults; it should also say that an unusable value falls back to 10. Nothing outside GetTvConfig and the new helper changes behaviour. TVStatus still does its connection-string check, still returns -1 for database errors and still serializes the same shape. BizList and the queue operations are untouched, and JsonService is still hosted the same way by QueuingService.

A test should pin down the helper's mapping, each with the default 10. "ten", "" and "10.0" give 10. "-1" gives 10. "0" gives 0. " 15 " gives 15. "25" gives 25. It should also check that a bad value under one key leaves the other two counts at their stored values. At the TVStatus level, a test with TV_CLIENT_NUMS_M set to "abc" should get code 200 with all three lists present, and WAITING_M should be capped at 10.

@@ -333,16 +333,16 @@
         private object GetTvConfig()
         {
             // Each setting is read from SystemControl with a fallback default. The three
-            // TV_CLIENT_NUMS values go through Convert.ToInt32, so a stored non-numeric value
-            // throws FormatException, which TVStatus turns into a -1 result; when the defaults
-            // apply, each count is 10.
+            // TV_CLIENT_NUMS values go through GetTvClientNums, so a stored value that is blank,
+            // not a whole number or negative falls back to 10 with a warning instead of failing
+            // the whole TVStatus call; when the defaults apply, each count is 10.
             var result = new
             {
                 TICKET_UI_LOGO = SystemControl.Get("TICKET_UI_LOGO", (string)null),
                 TICKET_UI_FOOT_AD = SystemControl.Get("TICKET_UI_FOOT_AD", (string)null),
-                TV_CLIENT_NUMS = Convert.ToInt32(SystemControl.Get("TV_CLIENT_NUMS", "10")),
-                TV_CLIENT_NUMS_W = Convert.ToInt32(SystemControl.Get("TV_CLIENT_NUMS_W", "10")),
-                TV_CLIENT_NUMS_M = Convert.ToInt32(SystemControl.Get("TV_CLIENT_NUMS_M", "10")),
+                TV_CLIENT_NUMS = GetTvClientNums("TV_CLIENT_NUMS", 10),
+                TV_CLIENT_NUMS_W = GetTvClientNums("TV_CLIENT_NUMS_W", 10),
+                TV_CLIENT_NUMS_M = GetTvClientNums("TV_CLIENT_NUMS_M", 10),
                 TV_CLIENT_SHUTDOWN = SystemControl.Get("TV_CLIENT_SHUTDOWN", (string)null),
                 TV_CLIENT_TITLE = SystemControl.Get("TV_CLIENT_TITLE", "综合屏客户端"),
                 TV_CLIENT_VIDEO = SystemControl.Get("TV_CLIENT_VIDEO", (string)null),
@@ -358,6 +358,29 @@
             // through dynamic and also serializes the whole object as CONFIG.
             return result;
 
+        }
+
+        /// <summary>
+        /// 读取综合屏列表条数配置，非数字或小于0时使用默认值
+        /// </summary>
+        private static int GetTvClientNums(string key, int defaultValue)
+        {
+            // int.TryParse accepts the same integer text Convert.ToInt32 did, so every value that
+            // worked before keeps its number; only unusable values are replaced. 0 is passed
+            // through unchanged because its meaning is left to ticket.GetList.
+            string raw = Convert.ToString(SystemControl.Get(key, defaultValue.ToString()));
+            int value;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw, out value))
+            {
+                logger.WarnFormat("配置项{0}的值[{1}]不是有效的整数，使用默认值{2}", key, raw, defaultValue);
+                return defaultValue;
+            }
+            if (value < 0)
+            {
+                logger.WarnFormat("配置项{0}的值{1}不能小于0，使用默认值{2}", key, value, defaultValue);
+                return defaultValue;
+            }
+            return value;
         }
 
         private List<ticket> GetFilteredTickets(List<int> biz, List<int> status, int limit, List<window> windows, List<business> bizs, string order = "START_TIME DESC")
@@ -462,7 +485,8 @@
                 // Three status groups: waiting and changed feed WAITING_W, oldest TKT_TIME first;
                 // calling and dealing feed WAITING in the default START_TIME DESC order; abandoned
                 // feeds WAITING_M. Each list is capped by its own TV_CLIENT_NUMS setting, so 10
-                // rows each with default settings.
+                // rows each with default settings or when a setting is blank, not a whole number
+                // or negative.
                 List<int> ticket_A = new List<int> { (int)ticket_status.waiting, (int)ticket_status.changed };
                 List<int> ticket_W = new List<int> { (int)ticket_status.calling, (int)ticket_status.dealing };
                 List<int> ticket_M = new List<int> { (int)ticket_status.abandoned };
